DungeonPainTileset accepts any sprite number for its custom graphics (stairs, sign post, altar plinth), even one that lies off the sheet. Such a mistake should fail as the tileset is built, naming the graphic, the bad number and the valid range, so that it is easy to trace.

The constructor hands the base class a texture path and two 8s, then puts four custom graphics into customTileGraphics with the bare numbers 32 to 35. Nothing relates those numbers to the sheet. The two 8s are probably its dimensions in sprites, which fits the comment that every sprite number lies between 0 and 58, so the usable indices would be 0 to 63. A slip in one of the four lines is simply stored, and any trouble probably shows up only when the graphic is drawn, far from the line that caused it.

I want the check where the number is registered, because only there are the graphic and its sprite both at hand. A small private method can take the pair, compare the sprite with the sheet size and then do the same Add as today. The limit should come from the same constant that goes to the base constructor, since a separate 64 could drift away from the 8s. I prefer throwing to logging a warning: a wrong constant is a programming mistake, and a warning would still leave the bad entry in place.

Suppose SignPost is mistyped as 340. Today the entry is stored as 340 and construction carries on. With the check, an ArgumentOutOfRangeException leaves the constructor, naming SignPost, carrying 340 and giving the range 0 to 63. The real value 34 passes and is stored as 34, exactly as now. At the edges, 0 and 63 are accepted, while -1 and 64 are refused.

Level builders call new DungeonPainTileset() with no arguments, and that keeps working because all four current numbers are in range. The check covers custom graphics only; the patterns are registered by another route and stay as they are. The class summary says only a constructor is declared, so it needs rewording. A test should build the tileset and pin the four entries at 32, 33, 34 and 35, and exercise the refusal at -1 and 64.

@@ -9,16 +9,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Only a constructor is declared, and the inherited collections it fills hold the tileset's entire
+/// Only a constructor and its private helper are declared, and inherited collections hold the entire
 /// state.
 /// </summary>
 public class DungeonPainTileset : Tileset
 {
+	// The sheet is SheetSide by SheetSide sprites, numbered from 0.
+	private const int SheetSide = 8;
+
 	/// <summary>
 	/// The texture path is specific to this tileset, and every sprite number registered below lies
 	/// between 0 and 58.
 	/// </summary>
-	public DungeonPainTileset () : base("textures/Tilesets/dungeonPainTileset", 8, 8)
+	public DungeonPainTileset () : base("textures/Tilesets/dungeonPainTileset", SheetSide, SheetSide)
 	{
 		//basic floor tiles
 		TilePattern floorSprite1 = new TilePattern (this, SpriteLevel.Floor, -1, -1);
@@ -414,9 +417,17 @@
 		optionalTilePatterns.Add (InvisOptional6Sprite);
 
 		//Custom tiles
-		customTileGraphics.Add (CustomTileGraphic.StairsUp, 32);
-		customTileGraphics.Add (CustomTileGraphic.StairsDown, 33);
-		customTileGraphics.Add (CustomTileGraphic.SignPost, 34);
-		customTileGraphics.Add (CustomTileGraphic.AltarPlinth, 35);
+		AddCustomGraphic (CustomTileGraphic.StairsUp, 32);
+		AddCustomGraphic (CustomTileGraphic.StairsDown, 33);
+		AddCustomGraphic (CustomTileGraphic.SignPost, 34);
+		AddCustomGraphic (CustomTileGraphic.AltarPlinth, 35);
+	}
+
+	// Refuses a sprite that lies off the sheet, so a wrong number fails here and not when drawn.
+	private void AddCustomGraphic (CustomTileGraphic graphic, int sprite)
+	{
+		if (sprite < 0 || sprite >= SheetSide * SheetSide)
+			throw new System.ArgumentOutOfRangeException ("sprite", sprite, "DungeonPainTileset: sprite for " + graphic + " must be between 0 and " + (SheetSide * SheetSide - 1) + ".");
+		customTileGraphics.Add (graphic, sprite);
 	}
 }
